The privacy notification closes on its own even while the user is reading it. Today only moving the mouse over it buys more time. If the pointer rests on the window without moving, the window closes 6 seconds after the last movement, often before a longer message or the button choice has been read. The notification should stay open for as long as the pointer is over it. The countdown should start again only once the pointer leaves. When the user never touches the window, it should still close on its own exactly as it does now.

The window uses one DispatcherTimer, closer. It is started in the constructor with a 10-second interval, and Closer_Tick stops it and calls Close. Notification_MouseMove calls RestartCloser, which stops the timer, sets the interval to 6 seconds and starts it again. So the only way to keep the notification alive is to keep moving the mouse. A user who parks the pointer over the text to read it loses the window 6 seconds after the last twitch of the mouse. That is the gap: mouse movement is used as a stand-in for "the user is looking at this", and it does not hold up when the pointer is still.

What I want is a proper pause. When the pointer enters the window the countdown stops, and nothing restarts it while the pointer stays there. When the pointer leaves, the countdown restarts with the existing 6-second interval, so RestartCloser keeps its meaning.

I hook the window's own MouseEnter and MouseLeave events in the constructor, right after the timer is started. I do not add new attributes to the markup. Hooking them at the window level covers every child element, and it keeps the change in one place.

I also track whether the pointer is inside in a private bool, isMouseOverNotification. I could use the window's IsMouseOver property instead, but my own flag is set at exactly the moments my handlers run. That avoids any ordering doubt between the enter event and the first move event that follows it.

Notification_MouseMove has to change as well. Otherwise the first move after entering would call RestartCloser and arm the timer again, which defeats the pause. I let it return early while the flag is set. It still calls RestartCloser when the flag is clear, so it remains a fallback for movement that reaches the handler without an enter event having been seen. I considered making RestartCloser itself refuse to start while hovering. But it is public, and another part of the program may call it expecting an unconditional restart, so I leave its behaviour alone and only fix its summary. That summary currently says it is called on mouse movement, and after the change it is called mainly when the pointer leaves. The file header also describes mouse movement as what restarts the timer, so it gets the same correction.

One edge case needs care. Clicking either button queues a Close through CloseSelf while the pointer is over the window. The pointer may then be reported as leaving while the window tears down. Restarting the timer at that point would schedule a Close on a window that is already closed. So the leave handler clears the flag and returns without restarting when IsLoaded is false. It is also possible that the window appears under a cursor that never moves. In that case no enter event fires and the original 10-second countdown runs as before, which is acceptable. Nothing here touches IsPrivacyNotificationOpen, the commands, the constructor parameters or the positioning, so the dashboard code that constructs the window and checks the open flag is unaffected.

Here are two concrete runs. First, the user moves onto the window at second 3 and then holds still. Today, that movement restarts a 6-second countdown and the window closes at about second 9. With the change, entering stops the timer, and the window stays open however long the pointer rests there. If the pointer leaves at second 40, the window closes at about second 46. Second, a user who never moves onto the window sees no difference: the window closes at second 10 from construction, as it does now.

A test should check three things. The timer is not enabled while the flag is set, even after a MouseMove. Leaving re-enables the timer with a 6-second interval. A leave event after the window has been unloaded does not start the timer.

@@ -1,7 +1,8 @@
 /*
  * Shows a small notification window at the bottom right of the work area, with a heading, a
  * message and one or two buttons, and closes it on its own. A DispatcherTimer closes the window 10
- * seconds after construction, and mouse movement restarts it with a 6-second interval. Both button
+ * seconds after construction. While the mouse is over the window the countdown is paused, and when
+ * the mouse leaves it restarts with a 6-second interval. Both button
  * commands queue a close and then invoke the caller's Action. The static IsPrivacyNotificationOpen
  * flag tracks whether a window is loaded.
  */
@@ -23,6 +24,12 @@
         /// window is shown.
         /// </summary>
         DispatcherTimer closer = new DispatcherTimer();
+
+        /// <summary>
+        /// True while the mouse is over the window; the auto-close countdown stays paused until
+        /// the mouse leaves again.
+        /// </summary>
+        bool isMouseOverNotification = false;
         PrivacyNotify Notify = PrivacyNotify.None;
 
         /// <summary>
@@ -143,6 +150,10 @@
                 closer.Tick += new EventHandler(Closer_Tick);
                 closer.Interval = TimeSpan.FromSeconds(10);
                 closer.Start();
+
+                // Hovering pauses the auto-close so the message can be read without moving the mouse.
+                this.MouseEnter += Window_MouseEnter;
+                this.MouseLeave += Window_MouseLeave;
             }
             catch (Exception ex)
             {
@@ -166,11 +177,50 @@
         {
             try
             {
+                // While hovering the countdown stays paused; MouseLeave restarts it.
+                if (isMouseOverNotification)
+                {
+                    return;
+                }
+
                 RestartCloser();
             }
             catch (Exception ex)
             {
                 Helper.WriteLogEntries(ex, "SystemPrivacyNotification => Notification_MouseMove");
+            }
+        }
+
+        private void Window_MouseEnter(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                isMouseOverNotification = true;
+                closer.Stop();
+            }
+            catch (Exception ex)
+            {
+                Helper.WriteLogEntries(ex, "SystemPrivacyNotification => Window_MouseEnter");
+            }
+        }
+
+        private void Window_MouseLeave(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                isMouseOverNotification = false;
+
+                // A leave raised while the window is closing must not start the timer again.
+                if (!IsLoaded)
+                {
+                    return;
+                }
+
+                RestartCloser();
+            }
+            catch (Exception ex)
+            {
+                Helper.WriteLogEntries(ex, "SystemPrivacyNotification => Window_MouseLeave");
             }
         }
 
@@ -251,8 +301,9 @@
             }
         }
         /// <summary>
-        /// Called on mouse movement. Stopping and restarting resets the countdown, and from then on
-        /// the delay is 6 seconds instead of the initial 10.
+        /// Called when the mouse leaves the window, or moves over it while not marked as hovering.
+        /// Stopping and restarting resets the countdown, and from then on the delay is 6 seconds
+        /// instead of the initial 10.
         /// </summary>
         public void RestartCloser()
         {
